The Newton5 fractal can only be drawn one way. The exponent a in the step function, the cap of 300 steps and the 0.01 closeness test are all fixed inside the code, and a is even rebuilt on every call. Anyone who wants to see how the basins change with a different exponent, a finer capture disc or a higher step cap has to edit the class. Callers should be able to set these three values on a Newton5 before drawing it. Left unset, the picture must stay exactly as it is now, and nonsensical values should be refused.

Today makeImage walks a 600 by 600 grid. For each pixel it repeatedly tests the current z against omega0 to omega4 with dif.Ro2 < 0.01, and otherwise steps it with f. The loop stops at a local iterMax of 300. Inside f, a local a is built as Complex.setRoTheta(2, Math.PI / 3) on every call, then used in a / (z − omegaK) for all five roots. So the three numbers that decide the look of the picture are the exponent, the step cap and the squared capture distance. All three are constants buried in method bodies, and none of them can be reached from outside.

The exponent matters most. The doc comment on f explains that it takes a Newton step for the product of (z − omegaK) raised to a. With a = 1 that is plain Newton for z⁵ − 1. The chosen complex a gives a relaxed step, and the basin boundaries twist and shift as a moves. Exploring that is the obvious next thing a user of this form would want. The cap and the capture test go with it: a smaller disc sharpens the colour bands near the roots, and a larger cap lets slow points finish.

I will lift all three into private fields that hold today's values exactly: exponent starts as setRoTheta(2, Math.PI / 3), iterMax as 300 and captureRo2 as 0.01. Each gets a public property. f uses the field and no longer builds its own a, so the step is the same value computed once per object rather than once per call. makeImage reads iterMax and captureRo2 from the fields, and its local iterMax goes away, which also avoids shadowing the new field.

For the capture test I expose a radius, CaptureRadius, rather than the squared threshold. A radius is what a user thinks in, and the comparison stays on Ro2, so no square root runs per test. The stored value remains the squared one, with 0.01 as its literal default rather than 0.1 * 0.1. In doubles that product is slightly above 0.01, and computing the default that way could move a boundary pixel. The getter returns Math.Sqrt of the stored value and the setter squares what it is given. A default-constructed form therefore compares against exactly the same 0.01 as before.

Validation is small but real. A zero exponent makes every fv zero, so f computes 1 over a zero sum. I reject it by testing value.Ro2 == 0, since Ro2 is already used on Complex in this file. A step cap of zero or less would leave the for loop never running, and every pixel would get colour 0, so the cap must be at least 1. A capture radius of zero or less would make the Ro2 test impossible or meaningless, so it must be positive. Each case throws ArgumentOutOfRangeException, which needs nothing beyond the existing using System. I chose the property route over parameters on makeImage because makeImage is an override of FractalForm and its signature has to stay as it is. Tests construct Newton5 with no arguments and call makeImage, and that keeps working and drawing the same image.

A worked example: a pixel that starts at z = (1.05, 0) has dif = z − omega0 = (0.05, 0) and Ro2 = 0.0025. Under the present lines that is below 0.01, so the loop breaks with n = 0. Under the new lines with defaults, captureRo2 is 0.01 and the result is the same n = 0. If a caller sets CaptureRadius to 0.03, captureRo2 becomes about 0.0009. The same start no longer passes, so f runs at least once and the pixel gets a higher count. If the caller instead sets Exponent to setRoTheta(1, 0), that is a = 1, and f becomes the ordinary Newton map for z⁵ − 1. The well-known five-petal picture then replaces the twisted one.

The header comment and the comment inside the loop name 300 and 0.01 as fixed facts. They need rewording so they describe defaults and the configured limit, and the doc comment on f must say that a is now the Exponent setting. The per-column resetScreen check and the view window set by setXminXmaxYminYmax are untouched.

One thing still has to be checked: how getColor behaves for counts above 300. It probably maps counts into a palette, and a much larger IterationLimit may simply wrap or saturate there. That is acceptable, but it is worth knowing before advertising big limits.

A test should pin down several things. A fresh Newton5 reports IterationLimit 300, a CaptureRadius whose square is 0.01 within rounding, and an Exponent equal to setRoTheta(2, π/3). Setting a zero exponent, a zero limit or a negative radius throws ArgumentOutOfRangeException and leaves the old value in place. makeImage still completes on a default form just as the existing test already exercises it.

@@ -1,8 +1,10 @@
 /*
  * Draws a Newton-type fractal on a 600 by 600 pixel grid. Each pixel's start point is stepped by f
- * until it passes the 0.01 Ro2 test against one of five fixed points, omega0 to omega4, and the
- * pixel is coloured by the number of steps taken. The fixed points are built by setRoTheta with
- * first argument 1 and angles k times 2π/5.
+ * until it comes within CaptureRadius of one of five fixed points, omega0 to omega4, and the
+ * pixel is coloured by the number of steps taken, at most IterationLimit. The fixed points are
+ * built by setRoTheta with first argument 1 and angles k times 2π/5. Exponent, IterationLimit and
+ * CaptureRadius may be set before makeImage; their defaults are Ro 2 Theta π/3, 300 and 0.1
+ * (a Ro2 test against 0.01).
  */
 using System;
 
@@ -17,16 +19,63 @@
         private Complex omega2 = Complex.setRoTheta(1, 2 * 2 * Math.PI / 5);
         private Complex omega3 = Complex.setRoTheta(1, 3 * 2 * Math.PI / 5);
         private Complex omega4 = Complex.setRoTheta(1, 4 * 2 * Math.PI / 5);
+        private Complex exponent = Complex.setRoTheta(2, Math.PI / 3);
+        private int iterMax = 300;
+        private double captureRo2 = 0.01;
+        #endregion
+        #region Public properties =========================================
+        /// <summary>
+        /// The power a shared by every factor (z − omegaK) in the product whose Newton step f
+        /// takes. A zero exponent is refused because f would divide by a zero sum.
+        /// </summary>
+        public Complex Exponent
+        {
+            get { return exponent; }
+            set
+            {
+                if (value.Ro2 == 0)
+                    throw new ArgumentOutOfRangeException("value", "The exponent must not be zero.");
+                exponent = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of f steps taken for one pixel. Must be at least 1.
+        /// </summary>
+        public int IterationLimit
+        {
+            get { return iterMax; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The iteration limit must be at least 1.");
+                iterMax = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance from a fixed point at which a pixel counts as arrived. Must be positive.
+        /// </summary>
+        public double CaptureRadius
+        {
+            get { return Math.Sqrt(captureRo2); }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The capture radius must be positive.");
+                captureRo2 = value * value;
+            }
+        }
         #endregion
         #region Private helper method =====================================
         /// <summary>
         /// Returns z minus the reciprocal of the sum of a/(z − omegaK). That sum is the logarithmic
         /// derivative of the product of (z − omegaK) raised to a, so the result is a Newton step
-        /// for that product.
+        /// for that product. The value of a is the Exponent setting.
         /// </summary>
         private Complex f(Complex z)
         {
-            Complex a = Complex.setRoTheta(2, Math.PI / 3);
+            Complex a = exponent;
             Complex fv0 = a / (z - omega0);
             Complex fv1 = a / (z - omega1);
             Complex fv2 = a / (z - omega2);
@@ -42,31 +91,30 @@
             setXminXmaxYminYmax(-1.5, 1.5, -1.5, 1.5);
             Complex z;
             int n;
-            int iterMax = 300;
             for (int screenX = 0; screenX <= 599; ++screenX)
             {
                 for (int screenY = 0; screenY <= 599; ++screenY)
                 {
                     z = new Complex(getX(screenX), getY(screenY));
                     // Every point is tested before f runs, so n ends as the number of f calls
-                    // made. It is 0 when the start is already near a point and 300 when no point
-                    // is reached.
+                    // made. It is 0 when the start is already near a point and IterationLimit
+                    // when no point is reached.
                     for (n = 0; n < iterMax; ++n)
                     {
                         Complex dif = z - omega0;
-                        if (dif.Ro2 < 0.01)
+                        if (dif.Ro2 < captureRo2)
                             break;
                         dif = z - omega1;
-                        if (dif.Ro2 < 0.01)
+                        if (dif.Ro2 < captureRo2)
                             break;
                         dif = z - omega2;
-                        if (dif.Ro2 < 0.01)
+                        if (dif.Ro2 < captureRo2)
                             break;
                         dif = z - omega3;
-                        if (dif.Ro2 < 0.01)
+                        if (dif.Ro2 < captureRo2)
                             break;
                         dif = z - omega4;
-                        if (dif.Ro2 < 0.01)
+                        if (dif.Ro2 < captureRo2)
                             break;
 
                         z = f(z);
